The one-key upgrade is all or nothing. It prices, counts and buys every remaining level of every unlocked property together, so a player who only wants one property brought up to the role level must pay for all of them. Make it possible to ask for the price, the remaining steps and the upgrade itself for a single property, by its id. Only that property should be charged for and raised, including when the player first has to buy more currency. A locked or unknown property should cost nothing and change nothing. Calls that name no property must behave as they do today.

The one-key path consists of three public methods that share one assumption: the work always covers all five property ids. GetOneKeyUpgradePrice sums the cost, GetOnekeyUpgradeCount sums the steps left, and OnekeyUpgradeProperty charges and raises the levels. Each loops over ids 0 to 4, and the only thing that takes an id out of the loop is its unlock level being above the role level. Nothing lets a caller say that only one of those ids matters.

That makes the feature coarse. Suppose the role level is 3, property 0 stands at level 2 with a price of "2_50" and an upgradeCount of 3, and property 1 stands at level 1 with "2_100" on both of its levels and an upgradeCount of 1 on the first and the same 3 on the second. With everything else finished or locked, the price is 150 for property 0 plus 400 for property 1, so 550, and at 80 percent the charge is 440. A player who cares only about property 0 has no way to pay for it alone through this path.

I want the three methods to accept an optional property id, with -1 meaning all properties. GetRoleProperty is already called in these lines with -1 to mean "no specific level", so the convention is familiar here. I give the value a name, ALL_PROPERTY, because it becomes the default of three public signatures and a bare -1 in each would explain itself less well. In the example, choosing property 0 gives a price of 150 and a charge of 120, while choosing nothing still gives 550 and 440.

Default arguments also keep existing callers intact at source level. The role property UI reads the price with no argument and appends an empty string to show it, and that still compiles and still receives the full sum. A separate family of single-property methods would work too, but it would copy the pricing rule, the discount and the purchase fallback, and those copies would have to be kept in step by hand.

The unlock check is written out three times today, so adding a selection test beside each would make three two-part conditions that must agree. I put both parts into one private predicate, IsInOneKeyUpgrade, which takes the visited id, the selection and the role level. Passing the role level in matters for the upgrade method, which reads it once at the start and uses that same value as the target; the predicate judges against exactly that level instead of reading it again after payment. If pricing and raising disagreed on which ids are included, the player would pay for one set and receive another.

The purchase fallback is the easiest place to get this wrong. When the balance is too small, a purchase starts and its success callback calls OnekeyUpgradeProperty again. If that call kept only roleId and pos, the selection would fall back to all properties, and someone who asked for property 0 would be charged for everything unlocked once the purchase completed, or be sent into another purchase. The callback therefore has to hand the selected id on. The lambda captures the parameter, so no extra state is needed.

Fight value has to follow the same scope. After payment it is credited from the undiscounted price, so the inner price query must receive the selection as well. In the example, a single upgrade of property 0 passes 150 to AddFightValue and not 550. Leaving that call without the id would be a quiet bug, because the charge and the levels would look correct while the fight value grew too much.

The step count needs one decision of its own. It subtracts the stored progress of each unlocked property, and that happens even for a property with no levels left to gain. In the combined total this is existing behaviour, and I leave it alone. Asked about one finished property, though, the same arithmetic gives a negative answer: a property at the role level with a stored counter of 8 would report minus 8 steps. So when an id is given and its level has already reached the role level, the method returns 0 before the loop starts.

Invalid and locked ids fall out of the design without special handling. The loops visit only 0 to 4, so an id such as 7 matches nothing, the price is 0, and the existing test for a charge of zero or less returns false before any item is used. A locked property ends the same way, because choosing it does not bypass the unlock check. I considered looking the id up directly instead of filtering the loop, but then an unknown id would have to be caught before GetRoleProperty is asked about it, and filtering avoids that.

I leave the intent record at the top of OnekeyUpgradeProperty as it is. It carries the role level, role id and position, and its last argument is an empty string, so a single upgrade is recorded just like a full one. Putting the property id there might be useful, but whatever consumes those records probably expects the present form, and that should be settled separately. The discount also stays common to both forms, since nothing here suggests a different rate for one property.

Tests should first pin the default: with no id, the price, step count, charge and raised levels match today's results for a mix of locked, finished and unfinished properties. Then, with one id, only that level moves and the charge is the discounted price of that property alone. A locked id and an id of 7 should both give a price of 0 and a false return, with no item used.

The last case worth a test is the insufficient balance. With a payment stand-in that supplies the currency and then reports success, the retry should raise the chosen property and leave the others at their old levels. The step count for a finished property with leftover progress should be 0 when its id is given, while the combined total keeps its present value.

@@ -5,8 +5,9 @@
  * with the PropertyUnlockLevel thresholds into a RoleProperty snapshot, whose GetPriceItem turns
  * the price string into an Item. Single upgrades go through AddUpgradeCount, which fills a
  * progress counter and raises the property level through SetPropertyLevel. The one-key path prices
- * every remaining level up to the role level and sets all unlocked properties at once. Property
- * levels are capped by the role level, which experience raises through AddExperence.
+ * every remaining level up to the role level and sets all unlocked properties at once, or just
+ * one of them when its id is given. Property levels are capped by the role level, which
+ * experience raises through AddExperence.
  */
 using UnityEngine;
 using System;
@@ -205,19 +206,47 @@
         return PlayerUtils.GetInt(roleId +  PROPERTY + id,1);
     }
 
-    public int GetOneKeyUpgradePrice()
-    {
-        // Sums the cost of raising every unlocked property to the role level: each level from the
-        // current one up to roleLevel-1 costs its price count times its upgradeCount. Example:
+    /// <summary>
+    /// Passed as propertyId to the one-key methods to mean all five properties.
+    /// </summary>
+    public const int ALL_PROPERTY = -1;
+
+    /// <summary>
+    /// 一键升级是否包含这个属性
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="propertyId"></param>
+    /// <param name="rollLevel"></param>
+    /// <returns></returns>
+    private bool IsInOneKeyUpgrade(int id, int propertyId, int rollLevel)
+    {
+        // The one-key loops only visit ids 0 to 4, so any other chosen id selects nothing.
+        if (propertyId != ALL_PROPERTY && propertyId != id)
+        {
+            return false;
+        }
+        // A property still locked at this role level is left out even when it is the chosen one.
+        return rollLevel >= GetRoleProperty(id, -1).unlockLevel;
+    }
+
+    /// <summary>
+    /// 拿到一键升级的价格(打折前)
+    /// </summary>
+    /// <param name="propertyId">属性id, ALL_PROPERTY表示全部属性</param>
+    /// <returns></returns>
+    public int GetOneKeyUpgradePrice(int propertyId = ALL_PROPERTY)
+    {
+        // Sums the cost of raising every selected and unlocked property to the role level: each
+        // level from the current one up to roleLevel-1 costs its price count times its
+        // upgradeCount. Example for one property:
         // level 2, role level 4, price "2_50" and upgradeCount 3 on both levels gives 150 + 150 =
         // 300.
         int sum = 0;
         int rollLevel = GetRoleLevel();
         for (int i = 0; i < 5; i++)
         {
-            RoleProperty ro = GetRoleProperty(i, -1);
-            // Properties still locked at the current role level add nothing.
-            if (rollLevel < ro.unlockLevel)
+            // Properties not selected or still locked at the current role level add nothing.
+            if (!IsInOneKeyUpgrade(i, propertyId, rollLevel))
             {
                 continue;
             }
@@ -248,16 +277,26 @@
         return sum;
     }
 
-    public int GetOnekeyUpgradeCount()
+    /// <summary>
+    /// 拿到一键升级剩余的升级次数
+    /// </summary>
+    /// <param name="propertyId">属性id, ALL_PROPERTY表示全部属性</param>
+    /// <returns></returns>
+    public int GetOnekeyUpgradeCount(int propertyId = ALL_PROPERTY)
     {
         // Counts the upgrade steps left: the upgradeCount of each level from the current one to
         // roleLevel-1, minus the progress already stored for that property.
         int sum = 0;
         int rollLevel = GetRoleLevel();
+        // A single property already at the role level has no steps left, so its stored progress
+        // must not turn the result negative.
+        if (propertyId != ALL_PROPERTY && GetPropertyLevel(propertyId) >= rollLevel)
+        {
+            return 0;
+        }
         for (int i = 0; i < 5; i++)
         {
-            RoleProperty ro = GetRoleProperty(i, -1);
-            if (rollLevel < ro.unlockLevel)
+            if (!IsInOneKeyUpgrade(i, propertyId, rollLevel))
             {
                 continue;
             }
@@ -273,13 +312,20 @@
         }
         return sum;
     }
-    public bool OnekeyUpgradeProperty(int roleId , PayPos pos)
+    /// <summary>
+    /// 一键升级属性到人物等级
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <param name="pos"></param>
+    /// <param name="propertyId">属性id, ALL_PROPERTY表示全部属性</param>
+    /// <returns></returns>
+    public bool OnekeyUpgradeProperty(int roleId , PayPos pos , int propertyId = ALL_PROPERTY)
     {
         int rollLevel = GetRoleLevel();
         LogSender.SaveIntentPayInfo(PayReason.SetBlackSmith, 1010, rollLevel, roleId, pos, "");
         // Charges 80 percent of GetOneKeyUpgradePrice, truncated, so 1001 costs 800; a result of
         // zero or less means nothing to upgrade and returns false.
-        int needCount = (int)(GetOneKeyUpgradePrice() * GetOneKeyDisCount());
+        int needCount = (int)(GetOneKeyUpgradePrice(propertyId) * GetOneKeyDisCount());
 
 
 
@@ -287,15 +333,15 @@
         {
             return false;
         }
-        // On payment, fight value grows by the undiscounted price, then each unlocked property
-        // jumps straight to the role level.
+        // On payment, fight value grows by the undiscounted price, then each selected and unlocked
+        // property jumps straight to the role level.
         if (ItemManager.instance.UseItem(2, needCount))
         {
-            AddFightValue(GetOneKeyUpgradePrice());
+            AddFightValue(GetOneKeyUpgradePrice(propertyId));
 
             for (int i = 0; i < 5; i++)
             {
-                if (rollLevel < GetRoleProperty( i , -1).unlockLevel)
+                if (!IsInOneKeyUpgrade(i, propertyId, rollLevel))
                 {
                     continue;
                 }
@@ -319,7 +365,8 @@
             PaymentManager.instance.StartBuyItem(-1, 2, maxBuyNum, (bool result , int param1 , int param2)=>{
                 if (result)
                 {
-                    OnekeyUpgradeProperty(roleId , pos);
+                    // The selection is handed on so the retry upgrades only what was asked for.
+                    OnekeyUpgradeProperty(roleId , pos , propertyId);
                 }
             });
         }
